Block 1 of the 0x34 update-execute command is handled by two offset counters, one in SetData and one in GetData, which have to be kept in step by hand. The 18-byte layout is written down only in a comment. The reserved areas (bytes 2–7 and 14–15) are thrown away on decode and always come out as zero on encode, so a frame cannot be read and rebuilt byte for byte. A block that is too short fails with a bare index error. Encoding and decoding should follow one explicit layout and keep the reserved bytes. Too-short input should be rejected with a message that states the required length.

Block 1 of Struct0x34 has a fixed 18-byte layout. The class comment states it: UpdateTarget at 0, NeedSerialCheck at 1, reserved 2 to 7, SerialNo 8 to 13, reserved 14 and 15, then the two all-channel flags at 16 and 17. The code never states those positions directly. SetData and GetData each start a local `offset` at zero and move it forward by one for each single byte. They add the Block1Size entries for the blank and serial areas. The positions only come out right because both methods do the same sequence of increments. A change to one that is not copied into the other moves every later field, and nothing would catch it.

The reserved areas are the second weakness. SetData steps over `Block1Size.Blank10` and `Block1Size.Blank22` without storing anything. GetData steps over the same areas in a fresh buffer, and its comment says they "stay zero". So a frame decoded with SetData and encoded again with GetData is not the frame that came in if the other side put anything in those bytes. The device stub casts the incoming write to a Struct0x34 and works with it. A structure that silently changes bytes is a poor basis for echoing, logging or comparing frames.

The third weakness is input length. SetData reads `data[offset]` and passes `data` to `ConvertUtil.ByteToStr` without checking how long the array is. Take a 16-byte array. UpdateTarget and NeedSerialCheck are read, the serial number is read from 8 to 13, and then `data[16]` throws IndexOutOfRangeException. By that point three properties have already been overwritten. A shorter array probably fails inside ByteToStr, so which error appears depends on how short the input is. None of these errors says that block 1 needs 18 bytes.

I want one authoritative layout that both directions use. The file already has the private Block1Size enum, so I add a matching private Block1Offset enum beside it. Its members use the same names (UpdateTarget, NeedSerialCheck, Blank10, SerialNo, Blank22, TokoSettingAllCH, JukoSettingAllCH) with the start positions 0, 1, 2, 8, 14, 16 and 17. These are exactly the numbers in the class comment. Every read and write then indexes at `(int)Block1Offset.X`, and both local `offset` counters go away. A field's position no longer depends on the lines above it, and a reviewer can check the offsets against the comment at a glance.

I also considered keeping the running counter and only adding the reserved-byte handling in between. That keeps the two methods coupled by order, which is the fragility I want to remove. Writing literal numbers inline is the other option the code suggests, but it repeats each position twice with no name. An enum in the same style as Block1Size fits the file better.

For the reserved areas I add two public byte-array properties, ReservedBeforeSerialNo and ReservedAfterSerialNo, each with a Japanese summary like the other properties. The constructor sets them to zero-filled arrays of the sizes in Block1Size, 6 and 2 bytes. A caller that never touches them therefore gets exactly the zeros GetData writes today. The send path builds a new Struct0x34, sets UpdateTarget, NeedSerialCheck, SerialNo and the two flags, and then encodes it. Its output stays identical.

SetData copies the reserved bytes out with a small helper, CopyBlock. The helper returns a new array, so the structure does not keep a reference into the caller's buffer. GetData writes them back with PutBlock. The class is marked Serializable, and an instance restored from older serialized data could carry null arrays, as could a caller that sets null. PutBlock therefore leaves a null array's area as zeros, and copies at most the area's size when the array has another length. A 3-byte array put into the 6-byte area fills positions 2 to 4, and 5 to 7 stay zero. An 8-byte array contributes only its first 6 bytes, so it can never spill into SerialNo.

The length check goes into the `case 1` branch of SetData, before any property is assigned. A new private constant BLOCK1_LENGTH of 18 is the lower bound. A shorter array gives an ArgumentException for the `data` parameter, with a message that states both the required and the actual byte count. Since nothing is assigned first, a rejected frame leaves the object unchanged. Longer arrays are accepted as before, because block data probably arrives in a padded buffer. A null array still fails with a NullReferenceException, now at `data.Length` instead of at the first index, so that behaviour does not change.

GetData allocates `new byte[54]` today even though the layout is 18 bytes. I do not shrink it, because the surrounding send code probably expects that buffer size. I only give the number a name, DATA_LENGTH, next to BLOCK1_LENGTH in the constants region, so the two lengths are stated side by side. The 36 bytes after position 17 stay zero as they are now. The serial number is still encoded through `ConvertUtil.StrToByte` and copied with `Buffer.BlockCopy` over the SerialNo size. Only the destination offset now comes from Block1Offset.

Blocks other than 1 keep their current behaviour. SetData does nothing for them, and GetData returns the all-zero buffer of 54 bytes. I leave that as it is, because the switch is probably shaped that way on purpose for a single-block command.

Here is an example. An incoming block 1 holds 0x01, 0x01, six bytes of 0xAA, the six serial characters, then 0x55, 0x66, 0x01, 0x00. Today SetData gives UpdateTarget 1, NeedSerialCheck 1, the serial string, TokoSettingAllCH 1 and JukoSettingAllCH 0. GetData then returns zeros at 2 to 7 and at 14 and 15. With the new lines the properties are the same, ReservedBeforeSerialNo holds six 0xAA and ReservedAfterSerialNo holds 0x55, 0x66. GetData reproduces all 18 input bytes at positions 0 to 17 of the 54-byte result.

The second example is the 16-byte input. Today it throws IndexOutOfRangeException at the TokoSettingAllCH read, after three properties have been changed. With the new lines it throws ArgumentException saying 18 bytes are required and 16 were given, and no property has changed. An 18-byte input of all zeros decodes and encodes exactly as it does today.

The class summary must also say what happens to the reserved areas. I extend it to say that SetData keeps them and GetData writes them back, zero when unset. The comment in GetData that says both gaps stay zero would become false, so it goes away. The comments in SetData about skipping reserved bytes also describe a counter that no longer exists, so they go too.

Tests should pin down several cases. First, an 18-byte frame with nonzero reserved bytes survives SetData followed by GetData, comparing the first 18 bytes. Second, a freshly constructed instance with the usual properties set encodes zeros at 2 to 7 and at 14 and 15, as before. Third, null or wrongly sized reserved arrays encode without error and without touching SerialNo or the flags. Fourth, 17 bytes are rejected with ArgumentException while 18 and 54 are accepted. Fifth, a rejected call leaves earlier property values in place.

@@ -5,6 +5,7 @@
 	/// <summary>
 	/// 18-byte layout: UpdateTarget 0, NeedSerialCheck 1, reserved 2 to 7, SerialNo 8 to 13,
 	/// reserved 14 and 15, TokoSettingAllCH 16, JukoSettingAllCH 17.
+	/// The reserved areas are kept by SetData and written back by GetData (zero when unset).
 	/// </summary>
 	[Serializable]
 	public class Struct0x34 : BaseStruct
@@ -13,6 +14,9 @@
 
 		public const byte CODE = 0x34;	// 更新実行実行
 
+		private const int BLOCK1_LENGTH = 18;	// ブロック1の有効データ長
+		private const int DATA_LENGTH = 54;		// 共通データ長
+
 		#endregion
 
 		#region コンストラクタ
@@ -20,6 +24,8 @@
 		public Struct0x34()
 		{
 			Code = CODE;
+			ReservedBeforeSerialNo = new byte[(int)Block1Size.Blank10];
+			ReservedAfterSerialNo = new byte[(int)Block1Size.Blank22];
 		}
 
 		#endregion
@@ -41,6 +47,12 @@
 		///<summary>受光回路設定一括指示フラグ</summary>    
 		public byte JukoSettingAllCH { get; set; }
 
+		///<summary>予約領域（シリアルNo.の前、6バイト）</summary>
+		public byte[] ReservedBeforeSerialNo { get; set; }
+
+		///<summary>予約領域（シリアルNo.の後、2バイト）</summary>
+		public byte[] ReservedAfterSerialNo { get; set; }
+
 
 		#endregion
 
@@ -49,6 +61,17 @@
 		#endregion
 
 		#region ブロック1定数
+
+		private enum Block1Offset
+		{
+			UpdateTarget		= 0,
+			NeedSerialCheck		= 1,
+			Blank10				= 2,
+			SerialNo			= 8,
+			Blank22				= 14,
+			TokoSettingAllCH	= 16,
+			JukoSettingAllCH	= 17,
+		}
 
 		private enum Block1Size
 		{
@@ -81,25 +104,22 @@
 		/// <param name="blockNumber">ブロック番号</param>
 		public override void SetData( byte[] data, byte blockNumber )
 		{
-			int offset = 0;
-
 			switch( blockNumber )
 			{
 				case 1:
-					UpdateTarget				= data[offset];
-					offset++;
-					NeedSerialCheck				= data[offset];
-					offset++;
-					// Skip the 6 reserved bytes so SerialNo starts at offset 8.
-					offset						+= (int)Block1Size.Blank10;		
-					SerialNo					= Common.Util.ConvertUtil.ByteToStr( data, offset, (int)Block1Size.SerialNo );
-					offset						+= (int)Block1Size.SerialNo;
-					// Skip 2 reserved bytes so the two flags land at 16 and 17.
-					offset						+=  (int)Block1Size.Blank22;
-					TokoSettingAllCH			= data[offset];
-					offset++;
-					JukoSettingAllCH			= data[offset];
-					offset++;
+					if( data.Length < BLOCK1_LENGTH )
+					{
+						throw new ArgumentException(
+							string.Format( "Struct0x34 block 1 requires {0} bytes, but {1} bytes were given.", BLOCK1_LENGTH, data.Length ),
+							"data" );
+					}
+					UpdateTarget				= data[(int)Block1Offset.UpdateTarget];
+					NeedSerialCheck				= data[(int)Block1Offset.NeedSerialCheck];
+					ReservedBeforeSerialNo		= CopyBlock( data, (int)Block1Offset.Blank10, (int)Block1Size.Blank10 );
+					SerialNo					= Common.Util.ConvertUtil.ByteToStr( data, (int)Block1Offset.SerialNo, (int)Block1Size.SerialNo );
+					ReservedAfterSerialNo		= CopyBlock( data, (int)Block1Offset.Blank22, (int)Block1Size.Blank22 );
+					TokoSettingAllCH			= data[(int)Block1Offset.TokoSettingAllCH];
+					JukoSettingAllCH			= data[(int)Block1Offset.JukoSettingAllCH];
 					break;
 			}
 		}
@@ -120,27 +140,20 @@
 		/// <returns>共通データ</returns>
 		public override byte[] GetData( byte blockNumber )
 		{
-			int offset = 0;
-			byte[] result = new byte[54];
+			byte[] result = new byte[DATA_LENGTH];
 			byte[] temp;
-			
+
 			switch( blockNumber )
 			{
 				case 1:
-					result[offset] = UpdateTarget;
-					offset++;
-					result[offset] = NeedSerialCheck;
-					offset++;
-					// Neither reserved gap is written, so both stay zero.
-					offset += (int)Block1Size.Blank10;		
+					result[(int)Block1Offset.UpdateTarget] = UpdateTarget;
+					result[(int)Block1Offset.NeedSerialCheck] = NeedSerialCheck;
+					PutBlock( ReservedBeforeSerialNo, result, (int)Block1Offset.Blank10, (int)Block1Size.Blank10 );
 					temp = Common.Util.ConvertUtil.StrToByte( this.SerialNo, (int)Block1Size.SerialNo );
-					Buffer.BlockCopy( temp, 0, result, offset, (int)Block1Size.SerialNo    );
-					offset += (int)Block1Size.SerialNo;
-					offset+=  (int)Block1Size.Blank22;
-					result[offset] = TokoSettingAllCH;
-					offset++;
-					result[offset] = JukoSettingAllCH;
-					offset++;
+					Buffer.BlockCopy( temp, 0, result, (int)Block1Offset.SerialNo, (int)Block1Size.SerialNo );
+					PutBlock( ReservedAfterSerialNo, result, (int)Block1Offset.Blank22, (int)Block1Size.Blank22 );
+					result[(int)Block1Offset.TokoSettingAllCH] = TokoSettingAllCH;
+					result[(int)Block1Offset.JukoSettingAllCH] = JukoSettingAllCH;
 					break;
 			}
 
@@ -160,6 +173,36 @@
 
 		#region 各クラス固有のメソッド
 
+		/// <summary>
+		/// 共通データから指定領域を切り出す
+		/// </summary>
+		/// <param name="source">共通データ</param>
+		/// <param name="offset">開始位置</param>
+		/// <param name="size">サイズ</param>
+		/// <returns>切り出したデータ</returns>
+		private static byte[] CopyBlock( byte[] source, int offset, int size )
+		{
+			byte[] block = new byte[size];
+			Buffer.BlockCopy( source, offset, block, 0, size );
+			return block;
+		}
+
+		/// <summary>
+		/// 指定領域にデータを書き込む（未設定の場合は0のまま、サイズ超過分は切り捨て）
+		/// </summary>
+		/// <param name="block">書き込むデータ</param>
+		/// <param name="destination">共通データ</param>
+		/// <param name="offset">開始位置</param>
+		/// <param name="size">領域サイズ</param>
+		private static void PutBlock( byte[] block, byte[] destination, int offset, int size )
+		{
+			if( block == null )
+			{
+				return;
+			}
+			Buffer.BlockCopy( block, 0, destination, offset, Math.Min( block.Length, size ) );
+		}
+
 		#endregion
 	}
 }
